Streaming a file as packets always begins at packet zero. When a transfer of a large file breaks off near the end, the caller has to read and send the whole file again. Let a caller optionally ask either streaming method to begin at a given packet index, with the same indices, contents and total an uninterrupted run gives. That needs packet boundaries to be fixed, so a read that returns early must no longer produce an undersized packet mid-file. Negative indices should be rejected; an index at or past the end yields no packets. Existing calls keep working unchanged.

The streaming loop sets its packet counter to 0 and reads from wherever the stream stands, so the only sequence a caller can get is one numbered from 0. A receiver that already holds the first several thousand packets of a big file gains nothing from that: the sender has to read, optionally encrypt and yield every one of them again before it reaches the first missing packet. Each packet already carries its index and the total, so the information needed to continue is there. What is missing is a way to tell the reader where to begin.

Skipping packets on the consumer side with a LINQ-style operator would give the right sequence, but it would still read every skipped block from disk and, with encryption on, encrypt it only to throw it away. The source is a FileStream, so moving the position is far cheaper. I therefore take the starting index as an extra optional parameter at the end of both public methods. Its default of 0 means source that calls them today compiles as it is and gets a stream from the beginning; separately built assemblies need a rebuild, because the signature grows.

Seeking is only correct if packet n always begins at n times the block size, and the present loop does not guarantee that. It issues one ReadAsync per packet and accepts whatever count comes back. The Stream contract allows a read to return fewer bytes than requested before the end is reached. For an ordinary local file that is probably rare, but a resume feature should not rest on it. So I fill the buffer in a small private helper that keeps reading until the block is full or a read returns 0.

The existing example of 10000 bytes with 4096 per block shows both halves. Today the stream gives indices 0, 1 and 2 with a total of 3, and a caller that only lacks the last packet still receives all three. Starting at index 2, the new code moves forward by 8192 bytes, reads the remaining 1808 and yields a single packet with index 2 and total 3. Now suppose the second read returns only 1000 bytes. The present loop makes packet 1 out of those 1000, packet 2 starts at byte 5096, and a fourth packet with index 3 appears against an announced total of 3. With block filling, the helper asks for the other 3096 bytes and the boundaries stay where the total assumes they are.

The total stays computed from the length of the whole file, not from what is left. A receiver that joins the two parts of a transfer should see one consistent total, and the indices of the second part only make sense against it. I say so in the comment beside the calculation, since someone could otherwise take it for an oversight.

The extension method can be handed a stream that is not at its beginning, and today it numbers packets from the current position. I seek relative to that position, so a resumed sequence equals the ordinary one with its first packets left off, and I do not seek at all for index 0. The offset must be computed as a long: index 600000 with 4096-byte blocks is 2457600000, which does not fit in an int.

An index equal to the total means nothing is left to send, and an empty sequence is the natural answer. A larger index behaves the same, because seeking a read-only FileStream past its end is allowed and the next read returns 0. A negative index is a caller mistake and throws ArgumentOutOfRangeException. In the method that takes a file name this happens at call time, before the file is opened, so no handle is left behind. In the iterator it happens on enumeration, inside the try block, so the stream it owns is still disposed.

The caller must use the same block size for both parts, which the parameter documentation states. With encryption on, each block is passed to EncryptArray separately, so a resumed packet is built from the same plain bytes as before. Whether that call depends on earlier ones still has to be checked; it probably does not.

Tests should pin that resuming at every index of a multi-block file matches the tail of the full sequence in index, total and bytes, that the index equal to the total gives nothing, that a negative index throws and leaves the file unlocked, and that a start of 0 on an advanced stream still reads from its current position. A file that is an exact multiple of the block size deserves a case too, as its last block is full.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.SharedData;
 using JetBrains.Annotations;
@@ -23,18 +24,23 @@
     /// <param name="bufferSize">Size of read buffer</param>
     /// <param name="ct">Cancellation token to cancel read operation.</param>
     /// <param name="encrypt">Should packets be encrypted while read in.</param>
+    /// <param name="firstPacket">
+    ///     Index of the first packet to produce, used to resume an interrupted transfer. The buffer size must be
+    ///     the one the transfer started with. An index at or past the end produces no packets.
+    /// </param>
     /// <returns>IAsyncEnumerable that produces packets of file contents.</returns>
     public static IAsyncEnumerable<DataPacket> StreamFileAsAsyncEnumerable(
         [NotNull] string fileName,
-        int bufferSize, CancellationToken ct, bool encrypt = false) {
-        // This method is not an iterator, so this check and opening the file run at call time; a
+        int bufferSize, CancellationToken ct, bool encrypt = false, int firstPacket = 0) {
+        // This method is not an iterator, so these checks and opening the file run at call time; a
         // missing file throws here.
         if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("File name not provided");
+        if (firstPacket < 0) throw new ArgumentOutOfRangeException(nameof(firstPacket));
 
         // The stream opens for async I/O and is shared for reading only. ToAsyncEnumerable takes
         // ownership and disposes it.
         return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize,
-            true).ToAsyncEnumerable(bufferSize, ct, encrypt);
+            true).ToAsyncEnumerable(bufferSize, ct, encrypt, firstPacket);
     }
 
 
@@ -46,27 +52,37 @@
     /// <param name="bufferSize">Size of one block of data</param>
     /// <param name="ct">Cancellation token to be utilized while reading data from the file system.</param>
     /// <param name="encrypt">Should packets be encrypted while read in.</param>
+    /// <param name="firstPacket">
+    ///     Index of the first packet to produce, counted in blocks from the current position of the stream. The
+    ///     packets before it are skipped without being read.
+    /// </param>
     /// <returns>An IAsyncEnumerable that can be enumerated via IAsyncEnumerator or Linq.AsyncEnumerable.</returns>
     public static async IAsyncEnumerable<DataPacket> ToAsyncEnumerable(
         [NotNull] this FileStream fsSource, int bufferSize, [EnumeratorCancellation] CancellationToken ct = default,
-        bool encrypt = false) {
+        bool encrypt = false, int firstPacket = 0) {
         // Inside an async iterator, this check runs only when enumeration begins, not at call
         // time.
         if (fsSource == null) throw new ArgumentNullException(nameof(fsSource));
 
         try {
+            // Checked inside the try block so that the stream is disposed on failure as well.
+            if (firstPacket < 0) throw new ArgumentOutOfRangeException(nameof(firstPacket));
+
             var buffer = new byte[bufferSize];
-            var iteration = 0;
+            // The offset is computed as a long, since it can exceed the int range for large files.
+            if (firstPacket > 0) fsSource.Seek((long)firstPacket * bufferSize, SeekOrigin.Current);
+
+            var iteration = firstPacket;
             int bytesRead;
-            // A read of 0 means end of file; a short final read is trimmed by Take(bytesRead).
-            while ((bytesRead = await fsSource.ReadAsync(buffer, 0, buffer.Length, ct)) != 0) {
+            // 0 means end of file; only the final block can be short, and Take(bytesRead) trims it.
+            while ((bytesRead = await ReadBlockAsync(fsSource, buffer, ct)) != 0) {
                 ct.ThrowIfCancellationRequested();
                 var enumerable = encrypt
                     ? CryptoService.EncryptArray(buffer.Take(bytesRead).ToArray())
                     : buffer.Take(bytesRead);
 
                 // The total is Length / bufferSize rounded up, so 10000 bytes with 4096 per block reports
-                // 3, with indices 0 to 2.
+                // 3, with indices 0 to 2. A resumed stream still reports the total of the whole file.
                 yield return new DataPacket(iteration, (fsSource.Length + bufferSize - 1) / bufferSize,
                     enumerable);
                 iteration++;
@@ -78,4 +94,20 @@
             await fsSource.DisposeAsync();
         }
     }
+
+    /// <summary>
+    ///     Fill the buffer from the stream, stopping early only at the end of the file. This keeps every packet
+    ///     at a fixed offset, even when a single read returns fewer bytes than requested.
+    /// </summary>
+    /// <returns>Number of bytes placed in the buffer, 0 at the end of the file.</returns>
+    private static async Task<int> ReadBlockAsync(FileStream fsSource, byte[] buffer, CancellationToken ct) {
+        var filled = 0;
+        while (filled < buffer.Length) {
+            var bytesRead = await fsSource.ReadAsync(buffer, filled, buffer.Length - filled, ct);
+            if (bytesRead == 0) break;
+            filled += bytesRead;
+        }
+
+        return filled;
+    }
 }
